The rules give one fixed first down distance, so a series starting closer to the goal line than that gets a distance reaching past it. Consumers should be able to ask the rules for the correct distance from a given spot, and whether it is goal to go.

FirstDownDistance is a plain init-only integer, documented as the distance in yards needed for a first down. That holds in the open field but not near the end zone, where the goal line ends the series before the full distance is available. The rules type says nothing about that limit, so anyone who needs the distance at the start of a series has to know about it and apply it separately.

I want the answer to sit beside the value it depends on. Changing what FirstDownDistance returns is not an option: it holds the configured league value and has no idea where the ball is. A further configured number does not help either, because the limit follows from the spot and not from the league. Two small methods taking the yards to the goal line are enough: IsGoalToGo decides whether the goal line limits the series, and GetFirstDownDistance uses that decision to pick the distance. The property keeps its name, type and accessors, and its summary now says that it ignores the goal line and points to the method.

With FirstDownDistance set to 10 and a series starting 6 yards out, the property gives 10 today, which is 4 yards too many. GetFirstDownDistance(6) gives 6 and IsGoalToGo(6) is true. From 35 yards out the method gives 10, the same as the property, and IsGoalToGo(35) is false.

The boundary matters most. At exactly 10 yards both distances are equal, yet the line to gain is the goal line, so the comparison has to be inclusive and IsGoalToGo(10) is true. A test should pin 9, 10 and 11 yards, plus a ruleset with another distance, so that 10 is never assumed. Both methods describe the start of a series: on later downs the line to gain is already fixed, and the parameter comment says which spot is meant. I leave the input unchecked, so a spot of zero simply gives zero.

@@ -11,7 +11,8 @@
     public record GameActionRules
     {
         /// <summary>
-        /// Gets the distance in yards needed for a first down.
+        /// Gets the distance in yards needed for a first down, without regard to the goal line.
+        /// Use <see cref="GetFirstDownDistance"/> for the distance from a given spot.
         /// </summary>
         public int FirstDownDistance { get; init; }
 
@@ -89,5 +90,20 @@
         /// Gets the Penalty Rules.
         /// </summary>
         public PenaltyRules Penalty { get; init; }
+
+        /// <summary>
+        /// Determines whether a series of downs starting at the given spot is goal to go.
+        /// </summary>
+        /// <param name="yardsToGoalLine">The yardage to the goal line at the start of the series.</param>
+        /// <returns><c>true</c> if the goal line is the line to gain; otherwise, <c>false</c>.</returns>
+        public bool IsGoalToGo(int yardsToGoalLine) => yardsToGoalLine <= this.FirstDownDistance;
+
+        /// <summary>
+        /// Gets the distance in yards needed from the given spot, limited by the goal line.
+        /// </summary>
+        /// <param name="yardsToGoalLine">The yardage to the goal line at the start of the series.</param>
+        /// <returns>The yardage to the goal line if it is goal to go; otherwise, the first down distance.</returns>
+        public int GetFirstDownDistance(int yardsToGoalLine) =>
+            this.IsGoalToGo(yardsToGoalLine) ? yardsToGoalLine : this.FirstDownDistance;
     }
 }
